Asking for a folder tree with ExpandToId opens every folder above the target but usually returns the target closed, so a client that jumps to a folder needs a second request to show what is in it. The target should come back opened to the requested depth, exactly as if it had been requested as the parent.

ExpandToId should also work when the Shared section is requested by its own root id, just as it does with no parent id. Naming the section root as the target should give the plain top-level listing in every section, Shared included.

ExpandToId exists so that a client can land on one folder deep in a section without clicking through every level. The present code does most of that work: it computes a top-down list of ids and hands it to BuildFolderTreeNodes, which opens each folder on the list even when the depth has run out. It stops one step short, though. A node counts as being on the path only when expandPath.Count is greater than 1, so the last id, the target itself, gets no special treatment.

Take depth 1 and the path [7, 12]. Under the present lines folder 7 opens because the path has two entries, and its children are built with depth 0 and the path [12]. At that level the count is 1, the on-path test is false and the depth is not above 1, so folder 12 is left closed. If it has children, its Children is null and the client has to ask again.

The comment there says the target does not need expanding. That holds if the only goal is to make the folder's row visible, but a tree opened at a folder normally wants to show what lies in it. There is also an inconsistency: when the target equals the requested parent, the path is empty and the listing is that folder's own children. So the same target shows its contents in one case and hides them in the other.

The smallest remedy would be to relax the comparison to Count > 0. That opens the target, but the levels beneath it would still come from whatever depth is left after the descent, which can be 0 or below for a deep folder. The result would then depend on where the target sits. I prefer a rule that is easy to state: beneath the target the caller gets the same depth as if the target had been passed as the parent. For that the original normalised depth has to travel down alongside the shrinking one, so BuildFolderTreeNodes takes a targetDepth.

The expansion decision is currently made twice, once when collecting the parents for the batched lookup and once when filling Children. Those two must agree, because a node opened in the second loop but missing from the first would look like an empty folder. With a third outcome to consider I would rather not repeat the condition, so one small helper, GetTreeNodeChildDepth, returns the depth for a node's children, or null when the node stays closed, and both loops ask it.

With depth 1 and [7, 12] again, folder 7 still opens and passes depth 0 and [12] down. Folder 12 is now the single remaining id, so its children are built with depth 1 and an empty path. They are listed, and each of them stays closed, with null where it has children of its own and an empty list where it is a leaf.

With depth 3 and the same path the difference is in how far it goes. Today folder 7's children are built with depth 2 and folder 12's with depth 1, so only one level appears under 12. Under the new rule folder 12's children are built with depth 3, giving up to three levels, while the siblings of 12 keep the remaining depth of 2 and look as they do now.

Recursion still ends. Below the target the path is empty, so only the depth can open further nodes and it drops by one at each level. Above the target nothing changes, and the depth may still go to 0 or lower along the way. The cost is at least one more level of lookups where the target used to stay closed and has children, but each level still goes through the single batched call, and it replaces the follow-up request a client would otherwise send.

The second gap concerns the Shared section. Asking for it by its own root id is flagged by isRootRequest and is meant to be the same as asking with no parent, yet the path search receives the raw id as its boundary. The parents of a shared folder probably belong to the owner's tree, so the upward walk probably never meets that id and the request ends in the scope error. Passing null as the boundary in that case lets the walk use the section's top level, as it does when no id is sent. The override flag for the nodes' parent id keeps depending on the raw request, so that part of the output does not move.

That null has a side effect to handle. Today the Shared root requested as parent and named as target at once yields an empty path, through the comparison with the requested parent. With the boundary cleared, that comparison would no longer match. Comparing the target with the boundary, or with the root's id when there is none, covers it. It also gives Shared the empty path that the other sections already get when the target is their root, provided the target passes the validation that runs first.

Once that comparison sits at the top, the later branch for reaching the root outside Shared has nothing left to do. A folder directly under the root probably already ends the walk before the root is met, so only a target that is the root could get there, and that case now returns early. I drop the branch rather than leave two answers to one question.

Tests should pin the target's Children at depth 1 and at depth 3, comparing them with a direct request for the same folder, and check that a leaf target gives an empty list. A sibling of the target should keep its present shape. For Shared, the same ExpandToId with the root id and with no id should open the same folders, and the root as its own target should give the plain listing.

@@ -307,7 +307,8 @@
         /// <summary>
         /// The User must be set. A root that resolves to null yields an empty list. The result
         /// lists the visible children of the requested parent, or of the section's top level,
-        /// expanded to the normalized depth and along the path to ExpandToId.
+        /// expanded to the normalized depth and along the path to ExpandToId. The ExpandToId folder
+        /// itself is opened to the same depth, as if it had been requested as the parent.
         /// </summary>
         public List<DocumentFolderTreeNodeDataModel> GetFolderTreeNodes(DocumentFolderTreeRequest request)
         {
@@ -351,11 +352,14 @@
             }
 
             var visibleChildren = FilterVisibleTreeDirectories(children, request.SectionType, request.User, requestedParent, virtualRootIds).ToList();
+            // The Shared root requested by id lists the section's top level, so the expand path is
+            // then bounded by that level, the same as when no parent is requested.
+            var scopeParentId = isRootRequest ? null : requestedParentId;
             // The expand path runs top-down from a folder at this level to ExpandToId. Its first
             // id must be one of the visible children, or the target lies outside the requested
             // scope.
             var expandPath = request.ExpandToId.HasValue
-                ? GetTreeExpandPath(request.ExpandToId.Value, requestedParentId, root, request.SectionType, request.User, virtualRootIds)
+                ? GetTreeExpandPath(request.ExpandToId.Value, scopeParentId, root, request.SectionType, request.User, virtualRootIds)
                 : new List<long>(0);
 
             if (expandPath.FastAny() && visibleChildren.All(x => x.Id != expandPath[0]))
@@ -365,7 +369,9 @@
 
             // overrideParentId is true only when no parent id was requested. MapTreeNode then
             // receives a null override for top-level nodes, while deeper levels always pass false.
-            return BuildFolderTreeNodes(visibleChildren, depth, expandPath, request.SectionType, request.User, virtualRootIds, request.SortField, request.SortOrder, null, !requestedParentId.HasValue);
+            // The depth is passed twice: the first one shrinks with each level, the second one is
+            // kept for the children of the expand target.
+            return BuildFolderTreeNodes(visibleChildren, depth, expandPath, depth, request.SectionType, request.User, virtualRootIds, request.SortField, request.SortOrder, null, !requestedParentId.HasValue);
         }
 
         private static long? GetRequestedFolderTreeParentId(DocumentFolderTreeRequest request)
@@ -388,11 +394,33 @@
         }
 
         /// <summary>
+        /// Returns the depth to build the node's children with, or null when the node stays closed.
+        /// The last id of the expand path is the target, whose children start again at targetDepth.
+        /// For example, at depth 1 with path [7, 12] node 7 gives 0 and any other node gives null.
+        /// </summary>
+        private static int? GetTreeNodeChildDepth(long nodeId, int depth, IReadOnlyList<long> expandPath, int targetDepth)
+        {
+            var isOnExpandPath = expandPath.Count > 0 && nodeId == expandPath[0];
+            if (isOnExpandPath && expandPath.Count == 1)
+            {
+                return targetDepth;
+            }
+
+            if (depth <= 1 && isOnExpandPath == false)
+            {
+                return null;
+            }
+
+            return depth - 1;
+        }
+
+        /// <summary>
         /// Maps the directories of one level to sorted nodes and recursively fills their Children.
-        /// Nodes are expanded while depth is above 1 or while they lie on the expand path. Each
-        /// call makes one hasChildren query and at most one batched children query.
-        /// </summary>
-        private List<DocumentFolderTreeNodeDataModel> BuildFolderTreeNodes(List<DocumentDirectory> directories, int depth, IReadOnlyList<long> expandPath, DirectoryType sectionType, User user, HashSet<long> virtualRootIds, string sortField, int? sortOrder, long? parentIdOverride, bool overrideParentId)
+        /// Nodes are expanded while depth is above 1 or while they lie on the expand path, whose
+        /// target is opened to targetDepth. Each call makes one hasChildren query and at most one
+        /// batched children query.
+        /// </summary>
+        private List<DocumentFolderTreeNodeDataModel> BuildFolderTreeNodes(List<DocumentDirectory> directories, int depth, IReadOnlyList<long> expandPath, int targetDepth, DirectoryType sectionType, User user, HashSet<long> virtualRootIds, string sortField, int? sortOrder, long? parentIdOverride, bool overrideParentId)
         {
             if (directories.FastAny() == false)
             {
@@ -408,11 +436,9 @@
             foreach (var node in nodes)
             {
                 var nodeId = long.Parse(node.Id, CultureInfo.InvariantCulture);
-                // A path of length 1 names the target itself, which does not need expanding. For
-                // example, with path [7, 12] node 7 expands even at depth 1. The next level
-                // receives [12], and 12 expands only if the remaining depth allows.
-                var isOnExpandPath = expandPath.Count > 1 && nodeId == expandPath[0];
-                if (depth <= 1 && isOnExpandPath == false)
+                // Closed nodes are left out of the children query. With path [7, 12] node 7 expands
+                // even at depth 1. The next level receives [12], and the target 12 expands as well.
+                if (GetTreeNodeChildDepth(nodeId, depth, expandPath, targetDepth) == null)
                 {
                     continue;
                 }
@@ -429,8 +455,8 @@
             foreach (var node in nodes)
             {
                 var nodeId = long.Parse(node.Id, CultureInfo.InvariantCulture);
-                var isOnExpandPath = expandPath.Count > 1 && nodeId == expandPath[0];
-                if (depth <= 1 && isOnExpandPath == false)
+                var childDepth = GetTreeNodeChildDepth(nodeId, depth, expandPath, targetDepth);
+                if (childDepth == null)
                 {
                     // An unexpanded node gets null Children when it has children that were not
                     // loaded, and an empty list when it is a leaf.
@@ -439,10 +465,12 @@
                 }
 
                 childrenByParent.TryGetValue(nodeId, out var childDirectories);
+                var isOnExpandPath = expandPath.Count > 0 && nodeId == expandPath[0];
                 var childExpandPath = isOnExpandPath ? expandPath.Skip(1).ToList() : new List<long>(0);
                 // depth may drop to 0 or below along the expand path. From then on only nodes on
-                // the path are expanded, so recursion ends with the path.
-                node.Children = BuildFolderTreeNodes(childDirectories ?? new List<DocumentDirectory>(0), depth - 1, childExpandPath, sectionType, user, virtualRootIds, sortField, sortOrder, null, false);
+                // the path are expanded. Below the target the path is empty and the depth counts
+                // down from targetDepth, so recursion ends there too.
+                node.Children = BuildFolderTreeNodes(childDirectories ?? new List<DocumentDirectory>(0), childDepth.Value, childExpandPath, targetDepth, sectionType, user, virtualRootIds, sortField, sortOrder, null, false);
             }
 
             return nodes;
@@ -493,8 +521,9 @@
         {
             var target = GetValidatedTreeParent(expandToId, root, sectionType, user, virtualRootIds);
 
-            // Expanding to the requested parent itself needs no path.
-            if (requestedParentId.HasValue && requestedParentId.Value == expandToId)
+            // Expanding to the folder being listed needs no path. That is the requested parent, or
+            // the section root when the top level is listed.
+            if (expandToId == (requestedParentId ?? root.Id))
             {
                 return new List<long>(0);
             }
@@ -528,14 +557,6 @@
                         path.Reverse();
                         return path;
                     }
-
-                    // Reaching the root itself, as when the target is the root, ends the walk
-                    // without adding the root.
-                    if (sectionType != DirectoryType.Shared && current.Id == root.Id)
-                    {
-                        path.Reverse();
-                        return path;
-                    }
                 }
 
                 path.Add(current.Id);
